When a move or rotation event is given a target, the goal is worked out once, at the moment the event starts. If the target moves or turns while the object is on its way, the object still goes to where the target used to be. Sending an object "to" a moving spawnable therefore misses it, and a rotation meant to line up with a turning target ends up misaligned. Moves and rotations with a target should keep aiming at the target's current position and orientation until they finish. If the target is destroyed, deactivated or recycled, the goal should stay where it was last seen.

Today StartMovement turns the target into a fixed point straight away. mMoveEnd is set once to the target's position plus the offset, and the offset goes through target.transform.TransformDirection when targetOffsetSpace is Local. After that, StepMove only lerps between mMoveStart and that stored mMoveEnd. StartRotation does the same with orientation. It reads target.rotation once, combines it with the Euler offset, and stores the result in mRotEnd. StepRotation then slerps toward that frozen quaternion. Nothing keeps a reference to the target after the start, so there is no way for the goal to follow it.

So the cause is simply that the instance forgets its target. The fix is to keep it. A move instance will hold the target Transform and the offset vector. A rotation instance will hold the target Transform and the offset quaternion. Each step recomputes the goal from the target's current transform before progress is evaluated. To make sure the start and the step compute the goal the same way, that formula moves into two small helpers, MoveGoal and RotationGoal. StartMovement and StartRotation then call the same code as the steps, so the first goal cannot drift from the later ones.

Here is an example. An object sits at (0,0,0) and is told to interpolate to a target at (10,0,0) over 2 seconds with no offset. The target moves along x at 5 units per second. With the present lines, after 1 second k is 0.5 and the object is at (5,0,0). After 2 seconds it stops at (10,0,0), while the target is already at (20,0,0). With the goal recomputed each step, after 1 second the end is (15,0,0) and the object is at (7.5,0,0). At 2 seconds the end is (20,0,0), k is 1, and the object lands on the target. An interpolated move still ends exactly at Interpolate_Time, because the time-based branch of Progress ignores distance.

I keep mMoveStart fixed and keep lerping from it, rather than stepping toward the goal from the current position each frame with something like MoveTowards. That keeps Interpolate exactly time-bound. It also keeps the Accelerate mode's meaning of "travelled over distance", and it leaves moves without a target behaving exactly as now. A move without a target still computes mMoveEnd once as start plus offset and never touches it again, because its tracked target is null.

Accelerate mode needs a little thought, because the distance passed to Progress now changes between steps. StepMove already recomputes path and length every call, and StepRotation already recomputes Quaternion.Angle every call. So the distance becomes the live one without any change to Progress itself. I only adjust its comment to say so. If the target comes toward the object, travelled can reach the shorter distance early. Then k clamps to 1 and the object finishes on the target's current spot. If the target flees faster than Accelerate_MaxSpeed, the move keeps chasing and does not finish. That is what following means, and an Interpolate move still always ends on time.

faceMovementDirection needs no special care. StepMove computes path from the current mMoveEnd, so the object now faces the line from its start to where the target is now, which is what a chaser should look at.

Some targets must not be followed. If the target is the moving object itself, or one of its children, the goal would be pulled along by every step and the move would run away from itself. Transform.IsChildOf returns true for the transform itself as well as for its descendants. So FollowTarget uses it to drop such targets, and only the initial snapshot is used, exactly as today. StartMovement still computes the first mMoveEnd from the given target whether or not it will be followed, so the self-target case keeps its present result.

A followed target can also stop being usable partway through. It may be destroyed, or deactivated by the spawn manager when it is returned to its pool. StillFollowing checks that the Transform is still alive and that its GameObject is activeInHierarchy. If not, it clears the reference and returns false. The step then keeps the mMoveEnd or mRotEnd from the last step, which is the "last seen" goal. It takes the target field by ref, as Progress already does with the time and speed fields, so the instance forgets a dead target in one place.

Recycling deserves more than the activeInHierarchy check. MovementManager.Stop is what the spawn manager calls on a recycled object. Today it only ends that object's own move and rotation. A pooled object may be repositioned before or after it is deactivated, and other objects heading for it should not follow it to wherever the pool puts it. So Stop also walks the instances and drops any move or rotation target equal to the stopped object's transform. Those moves carry on toward the last goal they computed. Only fields of the values change inside that loop, not the dictionary, so iterating mInstances.Values is safe. I keep the existing TryGetValue part exactly as it is. The new part reads s.transform only when s is still alive, so a destroyed spawnable passed to Stop does not throw where it did not before. The stopped object's own target references are cleared as well.

When a move or rotation finishes, its target reference is set to null. An instance that is still rotating after its move ended, or the other way round, then stops holding the target. A new StartMovement or StartRotation always overwrites the target and offset fields. A move without a target that replaces a followed move on the same instance therefore stores null, and does not inherit the old target.

For rotations the same World and Local rules apply as before. In Local the offset is applied after the target's rotation, about the target's own axes. In World it is applied before, about world axes. For example, a target turned 90 degrees about y with a Local offset of (0,0,0) gives a goal of 90 degrees about y. If the target then turns to 180 degrees halfway through an interpolated rotation, the present code still slerps toward 90. The new code slerps from the start toward 180 for the rest of the time and ends aligned with the target. A rotation without a target keeps today's frozen goal, taken from the object's own rotation at the start, since following its own rotation would never settle.

Callers do not change. StartMovement and StartRotation keep their signatures and still return the instance with fresh unique ids. Stop and UpdateAll keep theirs. The visible difference is only the goal of moves and rotations that have a target, which is what is wanted, and the doc comments on the class, on StartMovement, on StartRotation, on Stop and on Progress are brought in line with it.

A test should pin down several things. An interpolated move toward a target translated every frame ends on the target's final position at Interpolate_Time. A move toward a target that is deactivated halfway ends where the target was on the last frame it was active. Calling Stop on a target freezes the goal of objects heading to it. A move whose target is the object itself, or its child, ends at the start-time goal as it does today. A rotation in Local space toward a turning target ends matching the target's final rotation combined with the offset.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Moves and rotates spawnables for GE_MoveObject and GE_RotateObject. Each object has one
 /// MovementInstance; a new move or rotation replaces the old one and gets a new unique id.
+/// A move or rotation with a target follows it: the goal is taken from the target's current
+/// transform on every step, so an object sent to a moving target still arrives on it. When the
+/// target is destroyed, deactivated or recycled, the goal stays where it was last seen.
 /// Stepped once per frame by a hidden driver object (the world editor also pumps UpdateAll).
 /// </summary>
 public static class MovementManager
@@ -17,9 +20,13 @@
 
 		internal Transform mTransform;
 		internal MoveObjectParameters mMove;
+		internal Transform mMoveTarget;
+		internal Vector3 mMoveOffset;
 		internal Vector3 mMoveStart, mMoveEnd;
 		internal float mMoveTime, mSpeed, mTravelled;
 		internal RotateObjectParameters mRotate;
+		internal Transform mRotTarget;
+		internal Quaternion mRotOffset;
 		internal Quaternion mRotStart, mRotEnd;
 		internal float mRotTime, mRotSpeed, mRotTravelled;
 	}
@@ -77,6 +84,7 @@
 	}
 
 	// A recycled object's move and rotation end with it, as deactivating it ends its event coroutines.
+	// Objects heading for it stop following it: their goals stay where it was last seen.
 	public static void Stop(SpawnObjectScriptBase s)
 	{
 		MovementInstance inst;
@@ -84,11 +92,29 @@
 		{
 			inst.moving = false;
 			inst.rotating = false;
-		}
-	}
-
-	// The goal is the offset from the target (its axes in Local space), or from the object's own
-	// start in world axes when there is no target.
+			inst.mMoveTarget = null;
+			inst.mRotTarget = null;
+		}
+		Transform t = s ? s.transform : null;
+		if (!t)
+		{
+			return;
+		}
+		foreach (MovementInstance other in mInstances.Values)
+		{
+			if (other.mMoveTarget == t)
+			{
+				other.mMoveTarget = null;
+			}
+			if (other.mRotTarget == t)
+			{
+				other.mRotTarget = null;
+			}
+		}
+	}
+
+	// The goal is the offset from the target (its axes in Local space), recomputed on every step as
+	// the target moves, or from the object's own start in world axes when there is no target.
 	public static MovementInstance StartMovement(SpawnObjectScriptBase s, GameObject target, MoveObjectParameters p)
 	{
 		MovementInstance inst = GetInstance(s, false);
@@ -98,10 +124,12 @@
 		}
 		Vector3 offset = p.offset.ToVector();
 		inst.mMove = p;
+		inst.mMoveOffset = offset;
+		inst.mMoveTarget = FollowTarget(inst.mTransform, target ? target.transform : null);
 		inst.mMoveStart = inst.mTransform.position;
 		if (target)
 		{
-			inst.mMoveEnd = target.transform.position + (p.targetOffsetSpace == OffsetSpace.Local ? target.transform.TransformDirection(offset) : offset);
+			inst.mMoveEnd = MoveGoal(target.transform, p, offset);
 		}
 		else
 		{
@@ -114,8 +142,44 @@
 		return inst;
 	}
 
+	// Where a move toward the target ends if the target stays where it is now.
+	static Vector3 MoveGoal(Transform target, MoveObjectParameters p, Vector3 offset)
+	{
+		return target.position + (p.targetOffsetSpace == OffsetSpace.Local ? target.TransformDirection(offset) : offset);
+	}
+
+	// Where a rotation ends when the offset is applied to the given rotation.
+	static Quaternion RotationGoal(Quaternion from, RotateObjectParameters p, Quaternion offset)
+	{
+		return p.targetOffsetSpace == OffsetSpace.Local ? from * offset : offset * from;
+	}
+
+	// The target to follow, or null when there is none or it cannot be followed: a target that is
+	// the moving object itself or one of its children would be carried along by every step.
+	static Transform FollowTarget(Transform mover, Transform target)
+	{
+		if (!target || target.IsChildOf(mover))
+		{
+			return null;
+		}
+		return target;
+	}
+
+	// Whether the target can still give a goal; a destroyed or inactive one is let go of and the
+	// goal stays as last computed.
+	static bool StillFollowing(ref Transform target)
+	{
+		if (target && target.gameObject.activeInHierarchy)
+		{
+			return true;
+		}
+		target = null;
+		return false;
+	}
+
 	// rotationOffset is Euler degrees applied to the target's rotation (or the object's own when
 	// there is no target): about world axes in World space, about its own axes in Local space.
+	// With a target the goal follows the target's current rotation on every step.
 	public static MovementInstance StartRotation(SpawnObjectScriptBase s, Transform target, RotateObjectParameters p)
 	{
 		MovementInstance inst = GetInstance(s, true);
@@ -126,8 +190,10 @@
 		Quaternion offset = Quaternion.Euler(p.rotationOffset.ToVector());
 		Quaternion from = target ? target.rotation : inst.mTransform.rotation;
 		inst.mRotate = p;
+		inst.mRotOffset = offset;
+		inst.mRotTarget = FollowTarget(inst.mTransform, target);
 		inst.mRotStart = inst.mTransform.rotation;
-		inst.mRotEnd = p.targetOffsetSpace == OffsetSpace.Local ? from * offset : offset * from;
+		inst.mRotEnd = RotationGoal(from, p, offset);
 		inst.mRotTime = 0f;
 		inst.mRotSpeed = 0f;
 		inst.mRotTravelled = 0f;
@@ -182,6 +248,10 @@
 	static void StepMove(MovementInstance inst, float dt)
 	{
 		MoveObjectParameters p = inst.mMove;
+		if (StillFollowing(ref inst.mMoveTarget))
+		{
+			inst.mMoveEnd = MoveGoal(inst.mMoveTarget, p, inst.mMoveOffset);
+		}
 		Vector3 path = inst.mMoveEnd - inst.mMoveStart;
 		float length = path.magnitude;
 		float k = Progress(p.moveType, p.Interpolate_Time, p.Acceleration, p.Accelerate_MaxSpeed, length, dt,
@@ -196,12 +266,17 @@
 		if (k >= 1f)
 		{
 			inst.moving = false;
+			inst.mMoveTarget = null;
 		}
 	}
 
 	static void StepRotation(MovementInstance inst, float dt)
 	{
 		RotateObjectParameters p = inst.mRotate;
+		if (StillFollowing(ref inst.mRotTarget))
+		{
+			inst.mRotEnd = RotationGoal(inst.mRotTarget.rotation, p, inst.mRotOffset);
+		}
 		// Acceleration and max speed are in degrees per second.
 		float k = Progress(p.moveType, p.Interpolate_Time, p.Acceleration, p.Accelerate_MaxSpeed,
 			Quaternion.Angle(inst.mRotStart, inst.mRotEnd), dt, ref inst.mRotTime, ref inst.mRotSpeed, ref inst.mRotTravelled);
@@ -209,11 +284,14 @@
 		if (k >= 1f)
 		{
 			inst.rotating = false;
+			inst.mRotTarget = null;
 		}
 	}
 
 	// How far along (0..1) a move or rotation of the given distance is after dt more seconds:
 	// over a fixed time when interpolated, else at a speed that accelerates up to the max.
+	// The distance is the current one: it changes between steps when a target is followed, and an
+	// accelerated move ends as soon as what has been travelled reaches it.
 	static float Progress(MoveObjectType type, float interpolateTime, float acceleration, float maxSpeed, float distance, float dt,
 		ref float time, ref float speed, ref float travelled)
 	{
